The saw only works on vertical paths. It decides it has reached an endpoint by comparing heights alone, and those heights are cached once at start. A saw placed between two points at the same height never travels: it flips direction on every physics step and jitters in place. Endpoints that move after start also drift out of step with the arrival checks. The saw also sits on each endpoint for an extra step before turning. It should travel along any straight path between its endpoints and reverse on the step it arrives.

Today FixedUpdate builds thisPosition from the saw's y only, with x and z zeroed. It compares that against pointAPosition or pointBPosition, which Start fills once with the endpoints' y values and zeroed x and z. The move itself uses the full, live pointA.position or pointB.position through Vector3.MoveTowards. So the target and the arrival test rest on different data. The target is the whole current position. The test is a height cached at start.

That mismatch breaks any saw whose endpoints share a height. Take pointA at (0, 0) and pointB at (5, 0), with the saw starting at (2, 0) and isDown true. Both cached positions are (0, 0, 0), and so is thisPosition. On the first step the saw moves to (2.3, 0), and the equality with pointBPosition holds, so isDown becomes false. On the next step it moves back to (2.0, 0), the equality with pointAPosition holds, and isDown becomes true again. The saw shuffles between 2.0 and 2.3 forever and never reaches either end. A diagonal path has a milder version of the problem: arrival is declared as soon as the height matches, even if x still has some way to go.

The cache adds a second weakness. If an endpoint is parented to something that moves, MoveTowards follows it, but the arrival test keeps checking the old height. The saw can then sit on a moved endpoint without ever flipping, because its y never equals the stale cached y.

The third problem is timing. thisPosition is read before the move. The step that lands exactly on pointB therefore does not flip the flag. The next step moves by zero, sees the landed height, and only then flips. The comment in that branch says as much. The result is one dead physics step at each end of the travel.

The fix I want judges arrival on the same thing the saw moves toward. It reads the endpoint's current full position and checks after this step's move. The cached pointAPosition and pointBPosition then have no job left. I drop those fields and the block in Start that fills them. Keeping them would only invite someone to use stale data again.

I could keep the y-only test and add an x-only test for horizontal saws, chosen from how the endpoints are laid out. That still fails for diagonals and still relies on the cache. I could also keep exact equality on full positions. MoveTowards does land exactly on its target once the gap is within speed, so exact equality would work in the normal case. But a moving endpoint can shift between the move and the check within the same step, and comparing floats exactly is brittle. A small squared-distance tolerance costs nothing and reads more clearly. I put it in a private constant and a small private helper, HasReached, which compares transform.position against a given target.

The two branches of FixedUpdate also collapse into one. Pick the target transform from isDown, move toward its position, and toggle isDown if the saw has reached it. That removes the duplicated MoveTowards calls and makes it impossible for the two branches to drift apart again. The existing null check on pointA and pointB stays as the guard around the whole thing.

The tolerance needs a sensible size. I take 0.0001 as the squared distance, which is 0.01 units. That is far below the default speed of 0.3 per step, so the saw cannot count as arrived while still a whole step away. It is also well above float noise. If someone sets speed below 0.01, the saw may flip one or more whole steps short of the endpoint. That cannot be seen, and it is still better than never flipping. If both endpoints sit at the same position, the saw reaches it and then toggles every step while staying put. That is harmless and matches what such a setup can mean.

Consider a vertical saw like the one the world tests build, with pointA at (2, 0) and pointB at (2, -3), assuming it starts at pointA with isDown true. Today it steps down 0.3 at a time and lands on y = -3 on the tenth step. The equality then succeeds only on the eleventh step, which moves nothing, and the climb starts on the twelfth. With the change, the tenth step lands and flips, and the eleventh step already moves up to -2.7. Vertical saws therefore keep their path and speed. They just lose the idle step at each end. That is the one difference a caller can notice for existing vertical setups, so the note should say it openly. The horizontal example from earlier now travels 2.0, 2.3 and so on up to 5.0, reverses there, and runs to 0.

The isDown field stays public with the same name and default, because scenes and tests probably set it. Its meaning becomes "heading for pointB", which the name no longer describes for horizontal paths. I add a doc comment saying so rather than renaming it. The header comment still claims arrival is judged on height alone against a target cached in Start, so I rewrite that sentence. I also replace the branch comment about flipping one step late with one that says the check runs after the move. The speed doc comment stays true and is left alone. Collision handling and blood spawning do not touch this logic and stay as they are.

A test should pin down three things. A horizontal saw between two endpoints at the same height must actually reach the far endpoint and come back. A vertical saw must flip on the step it lands, not the step after. An endpoint moved after Start must still be recognised as reached at its new position.

@@ -1,7 +1,8 @@
 /*
  * Moves a saw hazard back and forth between pointA and pointB, and hurts the player when they
- * collide during play. The isDown flag picks the current target. It flips when the saw's y equals
- * the target y cached in Start, so arrival is judged on height alone. On contact the saw works out
+ * collide during play. The isDown flag picks the current target. It flips on the step the saw
+ * reaches the current position of that target, so the saw can run along any straight path,
+ * including horizontal ones where both endpoints share a height. On contact the saw works out
  * which side the player is on, calls the player's health controller and spawns blood effects.
  */
 using UnityEngine;
@@ -16,15 +17,18 @@
     /// </summary>
     public float speed = 0.3f;
 
+    /// <summary>
+    /// True while the saw heads for pointB, false while it heads for pointA. The name is kept for
+    /// scenes that already set it; the path between the points need not be vertical.
+    /// </summary>
     public bool isDown = true;
     public GameObject hurtBlood;
     private Rigidbody2D body;
 
     /// <summary>
-    /// Only y is kept, with x and z zeroed, so the arrival tests compare heights alone.
+    /// Squared distance under which the saw counts as having reached an endpoint.
     /// </summary>
-    Vector3 pointAPosition;
-    Vector3 pointBPosition;
+    const float arrivalToleranceSqr = 0.0001f;
 
     PlayerHealthController playerScript;
     GameObject player;
@@ -33,13 +37,6 @@
     // Use this for initialization
     void Start () {
         sceneManger = SceneManger.sceneMangerSingleTone;
-        if (pointA != null  && pointB != null)
-        {
-            // The endpoint heights are cached once. If the endpoints move later, the movement
-            // targets follow them but the arrival tests do not.
-            pointAPosition = new Vector3(0, pointA.position.y, 0);
-            pointBPosition = new Vector3(0, pointB.position.y, 0);
-        }
         player = GameObject.FindGameObjectWithTag("Player");
         playerScript = player.GetComponent<PlayerHealthController>();
 
@@ -50,29 +47,23 @@
 
         if (pointA != null && pointB != null)
         {
-            Vector3 thisPosition = new Vector3(0, transform.position.y, 0);
-            if (isDown == true)
+            // The target and the arrival test both read the endpoint's current position, so
+            // endpoints that move stay in step with the saw.
+            Transform target = isDown ? pointB : pointA;
+            transform.position = Vector3.MoveTowards(transform.position, target.position, speed);
+            // The test runs after this step's move, so the saw turns back on the same step it
+            // lands. MoveTowards lands exactly on the target once it is within speed.
+            if (HasReached(target.position))
             {
-
-                transform.position = Vector3.MoveTowards(transform.position, pointB.position, speed) ;
-                // thisPosition is read before this step's move, so the flag flips on the step
-                // after the saw lands exactly on pointB. MoveTowards lands exactly on the target
-                // once it is within speed.
-                if (thisPosition.Equals(pointBPosition))
-                {
-                    isDown = false;
-                }
-            }
-            else
-            {
-                transform.position = Vector3.MoveTowards(transform.position, pointA.position, speed);
-                if (thisPosition.Equals(pointAPosition))
-                {
-                    isDown = true;
-                }
+                isDown = !isDown;
             }
         }
 
+    }
+
+    bool HasReached(Vector3 target)
+    {
+        return (transform.position - target).sqrMagnitude <= arrivalToleranceSqr;
     }
 
     void OnCollisionEnter2D(Collision2D coll){
